Tapping a locked ling tile gives no response today. The tile is dimmed and shows a lock, but the tap is silently ignored, so players can't tell whether the game registered it or why nothing opened. When a player taps a disabled ling, the game should say briefly that this ling is still locked and that finishing the previous ling unlocks it. Designers should be able to switch this off and change the wording per tile. Fast repeated taps must not pile up a stack of messages, and a scene without a toast panel must not break.

In `onClick`, everything happens inside `if (m_lingpai.enable)`. That branch hides `rectSelLing`, opens `LingPaiList` for the ling, stores it in `UserData.g_runningData.ling` and optionally plays `btn_click`. There is no else. For a tile that `bindLingItem` marked as locked through `setUnEnableState`, a tap does nothing at all. The header comment says so outright: clicks on disabled tiles do nothing. The lock icon hints at the reason, but a tap with no feedback feels like a broken button. The tile also does not say what unlocks it. The comment in `onClick` notes that FinishDLG reads the running ling to decide whether to unlock the next one, so the rule is "finish the previous ling".

The class already has a helper for this kind of message: `showToast` loads `prefabs/toast` and parents it under `Canvas/bookWin/toastPanel`. It places the toast one unit below the tile, gives it a half-transparent black background with white text, sets `m_str`, and floats it up 150 local units over 3 seconds. Nothing calls it. Adding an else branch in `onClick` that routes locked taps into this helper is the natural fix. A different popup or a shake animation would add new presentation code, while the toast is already written for exactly a short hint.

I am not calling `showToast` directly from the else branch. I am adding a small private `showLockedTip(bool bSound)` that decides whether a toast should appear. Three things can stop it. The first is a public `m_showLockedTip` switch, on by default, so a scene can opt out. The second is a per-tile cooldown: `m_nextLockedTipTime` is compared with `Time.time`, and on each toast it moves to `Time.time + m_lockedTipInterval`. The interval defaults to 3 seconds, which matches the 3-second rise in `showToast`, so at most one toast per tile is moving at a time. Without this, five quick taps would create five overlapping prefab instances stacked on the same spot. The third is a missing parent: `showToast` dereferences `GameObject.Find(...).transform` directly, and that throws if the panel is absent.

The selection panel probably lives in the same canvas as `bookWin`, but that still has to be checked. I do not want a locked tap to start throwing where it used to do nothing. So `showLockedTip` looks up the panel first and quietly returns when it is missing, which keeps the old silent behaviour in that case. To keep the lookup and the parenting consistent, the panel path becomes a public `m_toastPanelPath` with the old literal as its default, and `showToast` uses that field instead of the hard-coded string. With the default value `showToast` behaves exactly as before.

The text comes from a public `m_lockedTip`. It is passed through `string.Format` with the ling text as `{0}`, so the message names the ling the player tapped, and designers can retype it per tile in the inspector. The ling text is the argument, not the format, so any characters in it are safe. The one hazard is a designer typing a lone brace into `m_lockedTip` itself, which would make `string.Format` throw. That is a data mistake that shows up at the first tap, and I am not guarding it.

Sound follows the existing convention. `onClickSound` and `onClickNoSound` pass `bSound` through, and on an enabled tile `btn_click` plays only when `bSound` is true. The locked path does the same, and plays only when a toast is actually shown, so a tap swallowed by the cooldown stays silent and the click still matches visible feedback. No new sound asset is assumed.

Nothing changes for enabled tiles. The if branch keeps its order of operations: hide the selection, open the list, store the ling, then play the sound. `g_runningData.ling` is still written only for enabled tiles. That matters because another part of the program compares `UserData.g_runningData.ling` with each tile's `m_lingpai.ling` to find the current tile, and it binds tiles through `bindLingItem`. Neither `m_lingpai` nor `bindLingItem` changes. A locked tap therefore never becomes the "current" ling.

One edge case: a caller might use `onClickNoSound` to reselect the remembered ling on a locked tile. That would now show a toast where it used to do nothing. But the remembered ling can only have been stored from the enabled branch, so in practice that tile is enabled.

Example: a tile bound to a ling whose text is "X" with `enable` false. Today, a tap at `Time.time` 10 does nothing and a tap at 11 does nothing. With the change, the tap at 10 finds the panel and spawns a toast reading "X is locked. Finish the previous ling to unlock it.". It plays `btn_click` if sound is on and sets the next allowed time to 13. The tap at 11 returns early with no toast and no sound, and a tap at 13.5 shows the toast again. With `m_showLockedTip` unchecked, every tap behaves as today.

Other places need touching too. The header comment has to stop claiming that disabled clicks do nothing, and `onClick` gets a summary that describes both branches. Neither public wrapper changes its signature, so button bindings in scenes keep working.

A play-mode test should pin down the following. An enabled tile still opens the list and sets the running ling, and creates no toast. A locked tile creates exactly one toast under the panel, with the formatted text in `ToastHandler.m_str`. A second tap within the interval creates nothing, and a tap after it creates another toast. The switch turned off creates nothing. A scene without the panel creates nothing and throws nothing.

@@ -2,7 +2,8 @@
  * A selectable ling tile. bindLingItem stores the Ling_Pai and shows its ling text; when the ling
  * is not enabled it dims the tile and shows a lock. A click on an enabled tile hides the ling
  * selection panel and opens LingPaiList for that ling. It also stores the ling in
- * UserData.g_runningData.ling, while clicks on disabled tiles do nothing.
+ * UserData.g_runningData.ling. A click on a disabled tile shows a short toast saying the ling
+ * is still locked, at most once per m_lockedTipInterval seconds, unless m_showLockedTip is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 public class lingPatch : MonoBehaviour {
 
     public Ling_Pai m_lingpai;
+
+    // When true, clicking a locked tile pops up a toast instead of doing nothing.
+    public bool m_showLockedTip = true;
+
+    // Toast text for a locked tile; {0} is replaced by the ling text.
+    public string m_lockedTip = "{0} is locked. Finish the previous ling to unlock it.";
+
+    // Minimum seconds between two locked toasts from this tile, so repeated taps do not stack them.
+    public float m_lockedTipInterval = 3.0f;
+
+    // Path of the panel the toast is parented to.
+    public string m_toastPanelPath = "Canvas/bookWin/toastPanel";
+
+    float m_nextLockedTipTime = 0.0f;
 
     // Use this for initialization
     void Start () {
@@ -62,6 +77,9 @@
         onClick(false);
     }
 
+    /// <summary>
+    /// Opens the ling list for an enabled tile; for a locked tile shows the locked toast instead.
+    /// </summary>
     public void onClick( bool bSound = true )
     {
 
@@ -80,14 +98,49 @@
                 Global.g_playSound("btn_click");
             }
         }
+        else
+        {
+            showLockedTip(bSound);
+        }
 		
+    }
+
+
+    /// <summary>
+    /// Toast for a click on a locked tile. Skipped when switched off, while the previous toast
+    /// from this tile is still within m_lockedTipInterval, or when no toast panel is in the scene.
+    /// </summary>
+    void showLockedTip(bool bSound)
+    {
+        if (!m_showLockedTip)
+        {
+            return;
+        }
+
+        if (Time.time < m_nextLockedTipTime)
+        {
+            return;
+        }
+
+        if (GameObject.Find(m_toastPanelPath) == null)
+        {
+            return;
+        }
+
+        m_nextLockedTipTime = Time.time + m_lockedTipInterval;
+        showToast(string.Format(m_lockedTip, m_lingpai.ling));
+
+        if (bSound)
+        {
+            Global.g_playSound("btn_click");
+        }
     }
 
 
 	void showToast(string str){
 			Vector3 pos = new Vector3 (0, 0, 0);
 			GameObject prefab = Resources.Load ("prefabs/toast") as GameObject;
-			GameObject newPanel = Instantiate (prefab, pos, Quaternion.Euler (new Vector3 (0, 0, 0)), GameObject.Find ("Canvas/bookWin/toastPanel").transform);
+			GameObject newPanel = Instantiate (prefab, pos, Quaternion.Euler (new Vector3 (0, 0, 0)), GameObject.Find (m_toastPanelPath).transform);
 			// Placed one unit below this tile in world space, with a half-transparent black
 			// background and white text, then rises 150 local units over 3 s.
 			newPanel.transform.position= new Vector3 (0, gameObject.transform.position.y - 1.0f, gameObject.transform.position.z);
